The normal and boss effect tables for this monster are written out separately, name by name, although they contain the same effects and only their path key range differs. A name changed or added for one variant can easily be forgotten for the other, and the lookup then just answers 0. Each table also becomes available before it is complete, so a failure while it is being filled leaves a partial table in use for the rest of the process. We want the effect names stated once for both variants, and tables that only come into use when complete. Every name must keep its present path key, and the order of the keys must not change.

SetEffects holds two blocks that do the same work. The boss block creates a dictionary, puts in "1", "weapon", "atk02" and "4" with 551400 to 551403, and then hands it to MonsterRootBase.AddEyeEffectPathkey with 3020. The normal block does exactly this with 551300 to 551303. The names, their order and the eye argument agree in both; the only real difference between the variants is the number at which the keys start.

That makes the second block a copy that somebody has to keep in step by hand. If a maintainer gives the normal table a fifth name and forgets the boss table, nothing complains: it compiles, and the boss lookup for that name gives 0, because the lookup answers 0 for any name that is not in the table. Both BlackOrcJaveliner and ObdeniaBlackOrcJaveliner choose the variant at run time through the second argument of GetEffectPathKey, so such a gap only appears when the boss form plays that effect.

There is a second weakness in the same lines. Each block assigns the static field first and fills the dictionary afterwards. The null check only asks whether the field is set, not whether the table is finished. If AddEyeEffectPathkey throws on the first boss request, the field already refers to a dictionary with the four plain names and perhaps no eye effect. Every later request passes over the block, and the partial table stays until the process ends. I do not know of a case where that call fails, but the safe order costs nothing.

My answer to both is one builder that takes the starting key, fills a local dictionary and returns it when it is done. SetEffects keeps its two null checks and simply assigns the builder's result to the proper field. The names go into one array, EffectNames, and the two starting keys become the constants FirstPathKey and FirstPathKeyBoss. A name's position in the array is its distance from the starting key, which fits because both present ranges are consecutive with no gaps.

I considered keeping name and offset pairs instead of deriving the offset from the position. That would allow gaps in the numbering, but there are none today, and it would be one more number to get wrong for each effect. Deriving the boss table from the finished normal one by adding 100 is worse: it would tie the build of one variant to the other and would also shift whatever the eye step had put in. Folding both fields into a single structure is possible too, but they are protected, so a subclass may read them, and I leave their names and types alone.

Taking concrete requests, "atk02" for the boss gives 551402 today because that pair is written out. With the shared list, "atk02" sits at index 2, so the boss value is 551400 + 2 = 551402, and the normal one is 551300 + 2 = 551302, as now. For the failure case, suppose the eye step throws on the first boss request. Today the next request finds a non-null field and works with the partial table. With the builder, the exception leaves before the assignment, the field is still null, and the next request builds the table again from the start.

Order deserves care, since GetEffectPaths returns all keys of a table as an array and some caller may depend on their sequence. The loop goes through the names in the order they are added today, and the eye step still comes last, so the dictionary is filled in the same sequence with the same values. The price of position-based keys is that putting a name into the middle of the list would shift every key after it. A comment on the array has to say that new names belong at the end.

I am not adding a lock. If two threads ever asked at once, both might build a table and one result would replace the other, but the contents would be equal. This code probably runs on the main thread only, so I see no reason to go further. The header comment should also change, so that it says the variants share one list and differ in where their keys start.

A test should pin all eight plain values, four names for each variant, because those numbers must not move. It should also check that the first four entries from GetEffectPaths come in the present order for both variants, and that an unknown name still gives 0. Covering the failure case would need a way to make the eye step throw, which probably is not worth building for this; reading the order of fill and assignment is enough there.

@@ -1,7 +1,9 @@
 /*
  * Maps effect names to effect path keys for this monster, with separate tables for the normal and
- * boss variants. Each table is static, is built the first time its variant is requested, and then
- * stays for the process. Both tables get the eye effect through
+ * boss variants. Both tables take their effect names from one shared list and differ only in the
+ * path key that the list starts at. Each table is static, is built the first time its variant is
+ * requested, is stored only when it is complete, and then stays for the process. Both tables get
+ * the eye effect through
  * MonsterRootBase.AddEyeEffectPathkey. GetEffectPaths returns every key in one table as an array.
  * GetEffectPathKey looks up one name and returns 0 when the name is not in the table.
  */
@@ -13,6 +15,15 @@
 {
     protected static Dictionary<string, int> _effectPathKeys = null;
     protected static Dictionary<string, int> _effectPathKeysBoss = null;
+
+    // Path key of the first name in EffectNames, for each variant.
+    private const int FirstPathKey = 551300;
+    private const int FirstPathKeyBoss = 551400;
+
+    // Effect names of both variants. A name's index is its offset from the variant's first path
+    // key, so new names go at the end.
+    private static readonly string[] EffectNames = { "1", "weapon", "atk02", "4" };
+
     /// <summary>
     /// The null checks make each table get built only once. Every later call, from any instance,
     /// reuses the same dictionary.
@@ -23,26 +34,35 @@
         {
             if(_effectPathKeysBoss == null)
             {
-                _effectPathKeysBoss = new Dictionary<string, int>();
-                _effectPathKeysBoss.Add("1", 551400);
-                _effectPathKeysBoss.Add("weapon", 551401);
-                _effectPathKeysBoss.Add("atk02", 551402);
-                _effectPathKeysBoss.Add("4", 551403);
-                MonsterRootBase.AddEyeEffectPathkey(_effectPathKeysBoss, 3020);
+                _effectPathKeysBoss = BuildEffectTable(FirstPathKeyBoss);
             }
         }
         else
         {
             if (_effectPathKeys == null)
             {
-                _effectPathKeys = new Dictionary<string, int>();
-                _effectPathKeys.Add("1", 551300);
-                _effectPathKeys.Add("weapon", 551301);
-                _effectPathKeys.Add("atk02", 551302);
-                _effectPathKeys.Add("4", 551303);
-                MonsterRootBase.AddEyeEffectPathkey(_effectPathKeys, 3020);
+                _effectPathKeys = BuildEffectTable(FirstPathKey);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the complete table of one variant. The caller stores it only after this returns, so
+    /// a failure in here never leaves a partly filled table behind.
+    /// </summary>
+    private static Dictionary<string, int> BuildEffectTable(int firstPathKey)
+    {
+        Dictionary<string, int> table = new Dictionary<string, int>();
+
+        for (int i = 0; i < EffectNames.Length; i++)
+        {
+            table.Add(EffectNames[i], firstPathKey + i);
+        }
+
+        // The eye effect comes last, after the variant's own effects.
+        MonsterRootBase.AddEyeEffectPathkey(table, 3020);
+
+        return table;
     }
 
     public static int[] GetEffectPaths(bool isBoss)
